The form tests only ever check single rounds against a swapped random source that accepts any bounds, so several things go unpinned. Nothing checks that each round draws exactly one throw, or that it draws in the range from Rock to Scissors. Nothing checks that a later round replaces the earlier outcome, and no test runs the form with its own random source left in place. The tests should cover these so that a broken draw range or stale label text fails the suite, not the game.

The test class drives a real Form1 through its controls. FixThrows swaps the private randomizer field for a FixedThrow whose Next(int, int) override ignores both bounds and returns Value. Every round test therefore decides the computer's throw itself, whatever the form asks for. That makes the nine-row theory deterministic, but it also hides the form's side of the exchange. If AIThrow asked for the wrong range, or drew twice per round, every existing test would still pass, because FixedThrow throws the request away.

The header comment of FixedThrow says AIThrow reads randomizer.Next(ROCK, SCISSORS + 1). The theory rows show that 1 ties with Rock and 3 with Scissors, so ROCK is probably 1 and SCISSORS probably 3, and the form should call Next(1, 4). An off-by-one there would matter in real play. Next(1, 3) would mean Scissors is never thrown, and Next(0, 4) would produce a throw no branch handles. Neither mistake can surface in the current suite. So the first step is for the double to remember what it was asked. It gets a Calls counter plus LowerBound and UpperBound for the latest draw. Its doc comment changes from "ignores both bounds" to "records both bounds, ignores them". It still returns Value, so every existing row behaves as before.

With that in place, a new fact can show the form, fix the throw to 1 and click Rock, Paper and Scissors in turn. After each click it asserts that Calls has grown by exactly one and that the bounds are 1 and 4. I also sharpen the theory itself. It now keeps the FixedThrow it creates and asserts that Calls is 1 after the single click. Every row then pins that one click means one draw. WinCountAddsUpAcrossRounds gets the same kind of check: four clicks give four draws. It also asserts the final label text, "ROCK has smashed Scissors. YOU WIN!", since the last throw in its sequence is 3 against Rock.

I could have made the double reject bad bounds by throwing from Next. An exception raised inside the click handler would travel through the reflective Invoke in Click and come out as a TargetInvocationException, which reads badly in a failure. Recording the values and asserting on them in the test gives a plain "expected 4, actual 3" message instead, and it keeps the double a passive stand-in.

The second gap is that no round sequence checks the label after it has already shown something. The theory always starts from a fresh form, and WinCountAddsUpAcrossRounds only reads the win count at the end. A form that sets the label's text on a win but forgets to reset its colour on a loss would pass both. So a new fact plays Rock against 3, a win, and then Rock against 2, a loss. The label must then read "PAPER has covered your Rock. You Lose." in LightCoral, and the win count must stay "1". A further round of Scissors against 2 must turn the label to "SCISSORS have cut PAPER. You Win!" in LightGreen and raise the count to "2". That second step crosses shapes, so the count is shown to be shared by all three pictures rather than kept per picture.

The third gap is the real random source. Every round test so far replaces it, so nothing shows that the form's own draw ever reaches one of the nine handled outcomes. A throw outside the handled values might leave the label empty or unchanged. I add a theory over the three shapes that shows the form, leaves randomizer alone and clicks the shape twenty times. After each click, the label text must be one of that shape's three outcome texts, and its colour must be the one paired with that text. The test counts the LightGreen rounds as it goes. At the end the win label must read that count, or the empty string if there were none, because the theory's rows expect the win label to be empty until the first win.

That theory needs the outcome texts and colours per shape in one place. I add a static dictionary keyed by the picture box name, each entry holding three text-and-colour pairs in the order of throws 1, 2 and 3, copied character for character from the theory's rows. The texts differ in capitalisation, for example "You Lose." after Rock but "You lose." after Paper, so I copy them exactly and do not tidy them. I keep the InlineData rows as they are rather than rebuilding the theory on top of the table. The rows read well on their own, and keeping them means no existing check is loosened or hidden behind an indirection. The table uses Tuple.Create from System and a collection initializer, which fits the file's plain C# style. Dictionary and the Select and Single calls need new imports, so the usings gain System.Collections.Generic and System.Linq.

Some edge cases matter for the random-source theory. Twenty rounds with a fair three-way draw almost certainly include wins, but the assertion does not depend on that, because the expected count falls back to "" when no round was won. Within one shape the three texts are all distinct, so Single finds exactly one match once Assert.Contains has passed. Assert.Contains gives the readable failure when the text is unknown, listing the label text against the expected set. The test cannot prove the draw is uniform, and it does not try to. It only checks that every draw the form really makes lands on a handled outcome.

Here is how one example plays out now and afterwards. Suppose AIThrow drew with Next(ROCK, SCISSORS), an upper bound of 3. With FixedThrow as it is, clicking Rock with Value 3 still returns 3, the label reads "ROCK has smashed Scissors. YOU WIN!", and the whole suite passes while real players never see Scissors. With the recording double, the new fact reads UpperBound as 3 and fails against the expected 4.

A second example: Rock against 3 then Rock against 2. Today no test asserts anything between or after those two clicks except, in the longer sequence, the final count. The new fact reads "PAPER has covered your Rock. You Lose.", LightCoral and "1" after the second click.

The new facts call form.Show() before clicking, matching the theory. WinCountAddsUpAcrossRounds keeps working without it, since Click raises OnClick directly and the existing comment says that works on a form that was never shown. The exit and Easter egg tests are untouched. The header comment at the top of the file gets one more sentence. It says that the swapped source now records how often and with which bounds the form draws. It also says that one theory keeps the form's own random source. Its statement that FixThrows must run before any click stays true for every test that fixes throws.

Nothing outside the test class changes. The randomizer field name, the control names and the form's texts are all read as before. If the form draws through a different Random overload, the theory would already fail, because Value would be ignored. So counting calls on the two-argument overload is consistent with what the existing rows assume.

@@ -3,9 +3,13 @@
  * is fixed through a swapped random source, and a picture or button is clicked. Each test then
  * reads the form's labels and picture boxes by control name. FixThrows must run before any click,
  * since the form draws its throw from the field it replaces. The theory's nine rows cover every
- * pairing of the user's shape with throws 1, 2 and 3.
+ * pairing of the user's shape with throws 1, 2 and 3. The swapped source also records how often
+ * and with which bounds the form draws, and one theory keeps the form's own random source and
+ * checks that each round still lands on one of that shape's three outcomes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -26,11 +30,21 @@
         private class FixedThrow : Random
         {
             public int Value;
+            // Calls counts the draws; LowerBound and UpperBound keep the bounds of the latest one.
+            public int Calls;
+            public int LowerBound;
+            public int UpperBound;
             /// <summary>
-            /// Ignores both bounds and returns Value. The rows show 1 ties with Rock, 2 with Paper
-            /// and 3 with Scissors.
+            /// Records both bounds, ignores them and returns Value. The rows show 1 ties with Rock,
+            /// 2 with Paper and 3 with Scissors.
             /// </summary>
-            public override int Next(int minValue, int maxValue) { return Value; }
+            public override int Next(int minValue, int maxValue)
+            {
+                Calls++;
+                LowerBound = minValue;
+                UpperBound = maxValue;
+                return Value;
+            }
         }
 
         private static FixedThrow FixThrows(Form1 form)
@@ -50,6 +64,26 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>
+        /// The outcome text and label colour name each shape can show, in the order of throws
+        /// 1, 2 and 3, as the theory's rows give them.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>[]> Outcomes = new Dictionary<string, Tuple<string, string>[]>
+        {
+            { "pictureBoxUserROCK", new[] {
+                Tuple.Create("TIE. Throw again.", "LightGray"),
+                Tuple.Create("PAPER has covered your Rock. You Lose.", "LightCoral"),
+                Tuple.Create("ROCK has smashed Scissors. YOU WIN!", "LightGreen") } },
+            { "pictureBoxUserPAPER", new[] {
+                Tuple.Create("PAPER has covered their Rock. YOU WIN!", "LightGreen"),
+                Tuple.Create("TIE. Throw again.", "LightGray"),
+                Tuple.Create("SCISSORS have cut your Paper. You lose.", "LightCoral") } },
+            { "pictureBoxUserSCISSORS", new[] {
+                Tuple.Create("ROCK has smashed your Scissors. You Lose.", "LightCoral"),
+                Tuple.Create("SCISSORS have cut PAPER. You Win!", "LightGreen"),
+                Tuple.Create("TIE. Throw again.", "LightGray") } },
+        };
 
         // ===============================================================
         // JOBS
@@ -92,8 +126,11 @@
             using (var form = new Form1())
             {
                 form.Show();
-                FixThrows(form).Value = aiThrow;
+                var throws = FixThrows(form);
+                throws.Value = aiThrow;
                 Click(form.Controls[shape]);
+                // One click draws exactly one throw.
+                Assert.Equal(1, throws.Calls);
                 var label = form.Controls["labelOUTPUT"];
                 Assert.Equal(outcome, label.Text);
                 // Color.Name gives the known-colour name, such as "LightGreen", for a named
@@ -105,6 +142,27 @@
         }
 
         [Fact]
+        public void EachRoundDrawsOneThrowFromRockToScissors()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var throws = FixThrows(form);
+                throws.Value = 1;
+                var rounds = 0;
+                foreach (var shape in new[] { "pictureBoxUserROCK", "pictureBoxUserPAPER", "pictureBoxUserSCISSORS" })
+                {
+                    Click(form.Controls[shape]);
+                    rounds++;
+                    Assert.Equal(rounds, throws.Calls);
+                    // Next(ROCK, SCISSORS + 1) asks for 1 up to but not including 4.
+                    Assert.Equal(1, throws.LowerBound);
+                    Assert.Equal(4, throws.UpperBound);
+                }
+            }
+        }
+
+        [Fact]
         public void WinCountAddsUpAcrossRounds()
         {
             using (var form = new Form1())
@@ -117,6 +175,32 @@
                     throws.Value = aiThrow;
                     Click(form.Controls["pictureBoxUserROCK"]);
                 }
+                Assert.Equal("2", form.Controls["labelOUTPUTWinCount"].Text);
+                Assert.Equal(4, throws.Calls);
+                Assert.Equal("ROCK has smashed Scissors. YOU WIN!", form.Controls["labelOUTPUT"].Text);
+            }
+        }
+
+        [Fact]
+        public void LaterRoundReplacesTheEarlierOutcome()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var throws = FixThrows(form);
+                var label = form.Controls["labelOUTPUT"];
+                throws.Value = 3;
+                Click(form.Controls["pictureBoxUserROCK"]);
+                throws.Value = 2;
+                Click(form.Controls["pictureBoxUserROCK"]);
+                // The loss replaces the win's text and colour, but the count keeps the win.
+                Assert.Equal("PAPER has covered your Rock. You Lose.", label.Text);
+                Assert.Equal("LightCoral", label.BackColor.Name);
+                Assert.Equal("1", form.Controls["labelOUTPUTWinCount"].Text);
+                // A win with another shape adds to the same count.
+                Click(form.Controls["pictureBoxUserSCISSORS"]);
+                Assert.Equal("SCISSORS have cut PAPER. You Win!", label.Text);
+                Assert.Equal("LightGreen", label.BackColor.Name);
                 Assert.Equal("2", form.Controls["labelOUTPUTWinCount"].Text);
             }
         }
@@ -143,5 +227,36 @@
             ((Button)form.Controls["buttonEXIT"]).PerformClick();
             Assert.True(form.IsDisposed);
         }
+
+        /// <summary>
+        /// Leaves the form's own random source in place: every round must still show one of the
+        /// shape's three outcomes in its colour, and the win label must count the wins seen.
+        /// </summary>
+        [Theory]
+        [InlineData("pictureBoxUserROCK")]
+        [InlineData("pictureBoxUserPAPER")]
+        [InlineData("pictureBoxUserSCISSORS")]
+        public void RoundWithTheFormsOwnThrowGivesOneOfThreeOutcomes(string shape)
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var label = form.Controls["labelOUTPUT"];
+                var wins = 0;
+                for (var round = 0; round < 20; round++)
+                {
+                    Click(form.Controls[shape]);
+                    Assert.Contains(label.Text, Outcomes[shape].Select(o => o.Item1));
+                    var outcome = Outcomes[shape].Single(o => o.Item1 == label.Text);
+                    Assert.Equal(outcome.Item2, label.BackColor.Name);
+                    if (outcome.Item2 == "LightGreen")
+                    {
+                        wins++;
+                    }
+                }
+                // The win label stays empty until the first win.
+                Assert.Equal(wins == 0 ? "" : wins.ToString(), form.Controls["labelOUTPUTWinCount"].Text);
+            }
+        }
     }
 }
